Every disabled button looks the same: the background always turns gray, and texts, icons, additional texts and images always fade to a quarter alpha. On dark or coloured dialogs that quarter alpha makes labels nearly unreadable, and some screens want a different disabled tint. The only way to change this today is to edit the shared script, which affects every button. Designers should be able to set, per button in the inspector, how faded the content gets and which colour the background takes while disabled. Buttons that are not touched must look exactly as they do now.

UpdateButtonState is the single place where the disabled look is decided. It runs on Awake, OnEnable and OnDisable, and it takes its whole visual decision from the component's enabled flag. The background gets Color.white or Color.gray. The four content lists, _texts, _icons, _additionalText and _imgs, each get alpha 1.0f or 0.25f. The literal 0.25f is written four times and Color.gray once, and there is no serialized value behind either of them. That is the gap. Other sizing parameters, such as _minButtonWidth and _margin, are already serialized fields, but the disabled appearance is fixed in code.

I want two new serialized fields with defaults equal to today's literals. _disabledBkgColor starts at Color.gray and sits next to _bkg, because it only applies to that sprite. _disabledAlpha starts at 0.25f and sits with the other tuning floats under _margin. Unity fills a newly added field from its initializer when existing prefabs and scenes are deserialized without it. So every button already placed keeps gray and 0.25, and nobody has to touch prefabs unless they want a different look.

In UpdateButtonState I compute the alpha once as a local: 1.0f when enabled, otherwise Mathf.Clamp01(_disabledAlpha). All four loops use that local instead of repeating the ternary, so they cannot drift apart. The background line chooses between Color.white and _disabledBkgColor. The icon loop keeps its own way of building the colour, reading icon.color, setting color.a and writing it back. Only the value it assigns changes. Rewriting it to use SeatAlpha would be a restyle that this option does not need.

I considered a single "disabled tint" colour whose alpha drives the fade, instead of a colour plus a float. I rejected it. The background today is assigned a whole colour, alpha included, while the content lists only have their alpha replaced and keep their own RGB. Those are two different operations, so two fields match them more honestly. I also decided not to make the enabled values configurable. Nothing in the code suggests a need for them, and white with alpha 1 is the neutral state the content is authored in.

For edge cases, a [Range(0f, 1f)] attribute keeps the inspector value sensible. The Clamp01 still matters because the field can be set from script or be hand-edited in serialized data, and a value like 1.5 or -0.2 should still give a valid alpha. A disabled alpha of 1 is legitimate: the content stays fully opaque and only the background tint, plus the disabled child UIButton and related components, marks the state. The background colour is assigned as a whole, so a designer who picks a translucent disabled colour gets a translucent background. That is intended and is how Color.gray (alpha 1) already behaves. Nothing else depends on these values. UpdateText and UpdateSize never read colours, so sizing is unaffected. Callers that register on OnClickEvent or call SetLocalizedText see no difference.

Here are two examples. A disabled button with default fields: before, text alpha becomes 0.25 and the background Color.gray. After, Mathf.Clamp01(0.25f) gives 0.25 and _disabledBkgColor is Color.gray, so the result is identical. A disabled button where the designer sets _disabledAlpha to 0.5 and the background to a dark blue: before, that was impossible and labels went to 0.25. After, every text, icon, additional text and image gets alpha 0.5 and the sliced sprite gets the blue. Enabling either button sets alpha 1.0 and Color.white, exactly as today.

The file header comment currently says the method grays the background and fades content to a quarter alpha. That becomes false once both are configurable, so I reword it to name the disabled colour and alpha and say that gray and a quarter are only the defaults. Each new field gets a summary comment, the same way _ignoreSize and _lastTextSetted document themselves.

A test should pin the defaults: a fresh ButtonView disabled with enabled = false should leave a text mesh at alpha 0.25 and the background at Color.gray. It should then set _disabledAlpha to 0.6 and check that all four lists receive 0.6. A value of 2 should come out as 1, and re-enabling should restore alpha 1 and white.

@@ -1,7 +1,8 @@
 /*
  * Makes a button follow its component's enabled flag and fit its width to its content.
- * UpdateButtonState runs on Awake, OnEnable and OnDisable; it grays the background, fades texts,
- * icons and images to quarter alpha, switches child button components and reapplies the last text
+ * UpdateButtonState runs on Awake, OnEnable and OnDisable; while disabled it tints the background
+ * with _disabledBkgColor (gray by default) and fades texts, icons and images to _disabledAlpha
+ * (a quarter by default); it also switches child button components and reapplies the last text
  * code. SetLocalizedText and Relocalize both go through UpdateText, which localizes each text mesh
  * and then resizes the background and collider in UpdateSize. Clicks reach OnClickEvent
  * subscribers only while the component is enabled.
@@ -24,6 +25,11 @@
 	[SerializeField]
 	tk2dSlicedSprite _bkg;
 	/// <summary>
+	/// Background color used while the component is disabled; white is used while enabled.
+	/// </summary>
+	[SerializeField]
+	Color _disabledBkgColor = Color.gray;
+	/// <summary>
 	/// Text code reapplied on each state change; while it is empty, UpdateText changes nothing and
 	/// no resizing happens.
 	/// </summary>
@@ -41,6 +47,13 @@
 	float _minButtonWidth = 0.6f;
 	[SerializeField]
 	float _margin = 0.1f;
+	/// <summary>
+	/// Alpha given to texts, icons, additional texts and images while the component is disabled;
+	/// values outside 0..1 are clamped. Enabled content always uses full alpha.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float _disabledAlpha = 0.25f;
 	
 	[SerializeField]
 	List<tk2dTextMesh> _texts = new List<tk2dTextMesh>();
@@ -106,29 +119,30 @@
 	void UpdateButtonState()
 	{
 		FindReferences();
+		float alpha = enabled ? 1.0f : Mathf.Clamp01(_disabledAlpha);
 		if(_bkg)
-			_bkg.color = enabled ? Color.white : Color.gray;
+			_bkg.color = enabled ? Color.white : _disabledBkgColor;
 		{for(int i = 0; i < _texts.Count; i++)
 		{
 			tk2dTextMesh text = _texts[i];
-			text.color = SeatAlpha(text.color, enabled ? 1.0f : 0.25f);
+			text.color = SeatAlpha(text.color, alpha);
 		}}
 		{for(int i = 0; i < _icons.Count; i++)
 		{
 			SpriteRenderer icon = _icons[i];
 			Color color = icon.color;
-			color.a = enabled ? 1.0f : 0.25f;
+			color.a = alpha;
 			icon.color = color;
 		}}
 		{for(int i = 0; i < _additionalText.Count; i++)
 		{
 			tk2dTextMesh text = _additionalText[i];
-			text.color = SeatAlpha(text.color, enabled ? 1.0f : 0.25f);
+			text.color = SeatAlpha(text.color, alpha);
 		}}
 		{for(int i = 0; i < _imgs.Count; i++)
 		{
 			SpriteRenderer img = _imgs[i];
-			img.color = SeatAlpha(img.color, enabled ? 1.0f : 0.25f);
+			img.color = SeatAlpha(img.color, alpha);
 		}}
 		
 		// Child button components are enabled and disabled together with this one.
